The combined views report settings spell out the same decisions more than once. The typed clone gets its result from the untyped one and casts it back to the type it was created as. Both equality overloads check for the same instance, so the equality rule sits in two places. Anyone who later adds a setting or adjusts the rule has to read both paths to be sure they agree. Please make copying and comparing each rest on one place, with no cast back on the copy side. Callers must notice nothing: same copies, same equality results, same public members.

This class has one setting of its own in play here, ReportNames, and two jobs around it: producing a copy and comparing two instances. Each job has a typed and an untyped entry point, and in both the second entry point is joined to the first in a slightly awkward way. Nothing here gives a wrong answer today. The trouble is that the reader has to check two routes to be certain they mean the same thing, in a class small enough that one route should do.

On the copy side, the public Clone creates a ReportCombinedViewsTaskDM, fills it through CloneFrom and returns it as AbsTaskNodeDM. The explicit IDeepCopyable implementation then calls that Clone and casts the result back to ReportCombinedViewsTaskDM. The exact type is known at the moment of construction, dropped by the return type, and recovered by a cast that can never fail in practice. The compiler cannot vouch for it, though, so a reader has to. The header comment even has to explain that the typed clone casts the result.

On the compare side, the object overload tests ReferenceEquals, then tests the type, then calls the typed overload, which tests for null and tests ReferenceEquals again. For two different instances the identity check therefore runs twice. That costs practically nothing at run time, but it leaves the rule that an instance equals itself stated in two methods, while the rest of the rule lives in only one of them.

For copying, I want a private method that creates the instance, fills it and returns it with its real type. Both Clone members then become one-line calls to it, and the conversion to AbsTaskNodeDM is an ordinary implicit upcast. For comparing, the typed overload holds the whole rule, and the object overload only converts its argument with "as" and passes it on. A null or a foreign type both arrive as null, which the typed overload already has to answer with false.

I considered a few other routes. Giving the public Clone the derived return type would let one method serve both purposes, but it changes a public signature and needs runtime support for covariant returns, which I would have to check first. Moving the body into the explicit interface member would force Clone to cast this to the interface, which swaps one cast for another. A private copy constructor would suppress the implicit parameterless one, and DeleteCombinedStateTaskVM builds this type with an object initializer that sets ReportName and ReportNames, so I would then have to declare the empty constructor by hand. A small private method avoids all three.

Take two distinct instances whose base parts match, one with ReportNames true and the other false, compared through the object overload. Today the outer identity check is false, the type test succeeds, the typed overload finds a non-null argument, checks identity again, gets true from the base comparison and then compares true with false, so the answer is false. Afterwards the conversion yields the same object, the null test passes, identity is checked once, the base comparison is true, and true against false again gives false. With both set to true, both versions answer true.

The edge cases come out the same. Passing the string "x" gives false today because the type test fails; afterwards it becomes null and the null test gives false. Passing null gives false both ways. Passing the instance itself gives true without consulting the base comparison, today in the outer check and afterwards in the typed one. I keep that identity check rather than relying on base.Equals to be reflexive, since I have not confirmed that it is. The order also stays: base part first, then ReportNames. Overload choice is safe too, because an argument of static type ReportCombinedViewsTaskDM binds to the typed overload and not back to the object one, so there is no recursion.

For an instance with ReportNames true, Clone returns a new object with ReportNames true today, because CloneFrom ends by assigning that property from its source. The typed clone returns the same kind of result after its cast. Both go through the same creation and the same CloneFrom call afterwards, so the contents cannot differ. What does need updating is the header comment, whose sentence about the cast becomes false, and the summary above the object overload, which should say how a null or foreign argument is answered.

A test should pin down what callers rely on. Cloning through the public method and through IDeepCopyable should each give a distinct instance that equals its source, with ReportNames carried over for both true and false. Equality should be checked through both overloads for the same instance, for null, for instances differing only in ReportNames, and through the object overload for a foreign type. All of these should pass before and after, which is the point of the exercise.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a report on combined views and supports copying and comparing them.
- * CloneFrom lets AbsReportTaskDM copy its part before copying ReportNames. Clone creates an empty
- * instance and fills it through CloneFrom, and the typed IDeepCopyable clone casts that result.
- * Equals compares the base part first and then ReportNames.
+ * CloneFrom lets AbsReportTaskDM copy its part before copying ReportNames. CreateCopy creates an
+ * empty instance and fills it through CloneFrom; Clone and the typed IDeepCopyable clone both
+ * return its result.
+ * The typed Equals compares the base part first and then ReportNames; the object overload only
+ * converts its argument and defers to it.
  */
 using CyraRel.Attributes;
 using GTViewModelPalette;
@@ -50,27 +52,32 @@
             ReportNames = other.ReportNames;
         }
 
-        public override AbsTaskNodeDM Clone()
+        public override AbsTaskNodeDM Clone() => CreateCopy();
+
+        ReportCombinedViewsTaskDM IDeepCopyable<ReportCombinedViewsTaskDM>.Clone() => CreateCopy();
+
+        /// <summary>
+        /// Builds the filled instance that both Clone members return.
+        /// </summary>
+        private ReportCombinedViewsTaskDM CreateCopy()
         {
-            var clone = new ReportCombinedViewsTaskDM();
-            clone.CloneFrom(this);
-            return clone;
-        }
-
-        ReportCombinedViewsTaskDM IDeepCopyable<ReportCombinedViewsTaskDM>.Clone() => (ReportCombinedViewsTaskDM)Clone();
-
-        public bool Equals(ReportCombinedViewsTaskDM? other)
-        {
-            if (other is null) return false;
-            if (ReferenceEquals(this, other)) return true;
-            return base.Equals(other) && ReportNames == other.ReportNames;
+            var copy = new ReportCombinedViewsTaskDM();
+            copy.CloneFrom(this);
+            return copy;
         }
 
         /// <summary>
-        /// Null or another type gives false; a matching type defers to the typed Equals.
+        /// Holds the whole equality rule: null gives false, the same instance gives true, and
+        /// otherwise the base part and then ReportNames must match.
         /// </summary>
-        public override bool Equals(object? obj)
-            => ReferenceEquals(this, obj) || (obj is ReportCombinedViewsTaskDM dm && Equals(dm));
+        public bool Equals(ReportCombinedViewsTaskDM? other)
+            => other is not null
+                && (ReferenceEquals(this, other) || (base.Equals(other) && ReportNames == other.ReportNames));
+
+        /// <summary>
+        /// Defers to the typed Equals; null or another type reaches it as null and gives false.
+        /// </summary>
+        public override bool Equals(object? obj) => Equals(obj as ReportCombinedViewsTaskDM);
 
         /// <summary>
         /// With ReportNames set, the text ends in " - Report Combined Views (names: True)".
